The locked spell card popup spells out the placement of its obelisk button, piece counter and spell card twice, once for the plain layout and once for the layout with find-it content. The two copies differ only in height, which is hard to see, and a tweak to one can miss the other. Describe the placement once, with every on-screen position and the order of steps unchanged.

Init positions three elements, the obelisk button and the PieceCounter and SpellCardView children of TopPartTransform, and then, when FindElementIns has entries, looks up both children again and positions all three a second time. Each pass writes full Vector3 values. Comparing them, x and z are identical in both: -3.6 and 2 for the button, -1.19 and -10 for the counter, 0 and -6 for the card. Only local y changes, yet a reader has to compare six vectors to find that out. Someone nudging the counter sideways would have to remember both places, and missing one would make it jump sideways between spells with and without find-it entries.

I want one private method that owns the child names, the lookups and the fixed x and z, and takes the three heights as parameters. Init then reads as two calls carrying only the numbers that matter. Passing a single offset looks tempting but does not fit: the button goes down by 4.1 while the counter and card go up by 4. A boolean choosing between two sets inside the method would work too, but it hides the heights away from the branch that explains them.

I considered working out first whether there are entries and placing everything once at the end. That saves a pass, but it moves the default placement after ApplyModel, so an exception there would leave the elements wherever the previous Init put them. Keeping both calls where the assignments stand now avoids that question. The default placement also has to run unconditionally, because an earlier Init may have used the shifted heights. A missing child still throws at the same step, since the null result of FindChild is still used directly, and the remark about that belongs next to the lookups in the new method.

Take a spell whose FindElementIns is null or empty. Today the button ends at (-3.6, -4, 2), the counter at (-1.19, 5.49, -10) and the card at (0, 0.78, -6); the first call, with -4, 5.49 and 0.78, yields the same vectors. With one entry, the present code ends at (-3.6, -8.1, 2), (-1.19, 9.49, -10) and (0, 4.78, -6), and the second call, with -8.1, 9.49 and 4.78, lands there too. Since three floats in a row are easy to swap, the parameter names have to say which element each height belongs to.

Nothing outside the class should need to change: the mediator only attaches to GetInObeliskSignal, and the view is registered by its name, neither of which is touched. A useful test would initialise one visible popup three times, without entries, with an entry, then without again, and compare all three local positions after each step. The last step matters most, because it pins down the return to the default layout. It probably needs a prefab or a small built hierarchy with both named children, so a manual check in the scene may be the practical route.

@@ -47,14 +47,7 @@
 
 			// Positions are set on every Init so the layout without find-it content comes back
 			// after an earlier Init used the shifted one.
-			_getInObeliskButton.transform.localPosition = new Vector3(-3.6f, -4f, 2);
-			// Transform.FindChild looks only at direct children by exact name and returns null
-			// when missing, so the later localPosition write would throw.
-			Transform pieceCounterTransform = TopPartTransform.FindChild("PieceCounter");
-			pieceCounterTransform.transform.localPosition = new Vector3(-1.19f, 5.49f, -10);
-
-			Transform spellCardTransform = TopPartTransform.FindChild("SpellCardView");
-			spellCardTransform.transform.localPosition = new Vector3(0, 0.78f, -6);
+			PlaceElements(-4f, 5.49f, 0.78f);
 
 			SetFindItActive(false);
 
@@ -65,12 +58,7 @@
 
 				// Compared with the default layout, the button moves down 4.1 in local y (-4 to
 				// -8.1), while the counter and card each move up 4 (5.49 to 9.49, 0.78 to 4.78).
-				_getInObeliskButton.transform.localPosition = new Vector3(-3.6f, -8.1f, 2);
-				pieceCounterTransform = TopPartTransform.FindChild("PieceCounter");
-				pieceCounterTransform.transform.localPosition = new Vector3(-1.19f, 9.49f, -10);
-
-				spellCardTransform = TopPartTransform.FindChild("SpellCardView");
-				spellCardTransform.transform.localPosition = new Vector3(0, 4.78f, -6);
+				PlaceElements(-8.1f, 9.49f, 4.78f);
 			}
 
             _cardsPieceCounterView.SetPercentWithText(viewModel.GameSpell.Fragments ?? 0, false);
@@ -91,6 +79,20 @@
 			GetInObeliskSignal.Dispatch(_gameSpell);
 		}
 
+		// The layouts differ only in local y; x and z are fixed for each element.
+		private void PlaceElements(float buttonY, float pieceCounterY, float spellCardY)
+		{
+			_getInObeliskButton.transform.localPosition = new Vector3(-3.6f, buttonY, 2);
+
+			// Transform.FindChild looks only at direct children by exact name and returns null
+			// when missing, so the localPosition write would throw.
+			Transform pieceCounterTransform = TopPartTransform.FindChild("PieceCounter");
+			pieceCounterTransform.localPosition = new Vector3(-1.19f, pieceCounterY, -10);
+
+			Transform spellCardTransform = TopPartTransform.FindChild("SpellCardView");
+			spellCardTransform.localPosition = new Vector3(0, spellCardY, -6);
+		}
+
 		private void SetFindItActive(bool active)
 		{
 			// Every entry of the array must be assigned, or toggling throws.
